A drag-and-drop view model that has a start-drag handler treats every selection as draggable. Lists often hold items that must stay put, such as locked or built-in entries, and each start handler has to weed them out itself. Let the owner of the view model optionally decide per item whether it may be dragged, and refuse the whole drag if any selected item may not. Without such a rule, nothing changes.

At present the only question StartDrag asks before preparing a drag is whether OnStartDrag is set. Once it is, the selected items are counted and the drag data is prepared, whatever those items are. The handler properties cover starting, hovering and dropping, but none of them answers the simpler question of whether an item may leave its list at all. A start handler can probably decline by what it does with the condition it receives, but then every handler repeats the same test, and it does so after the preparation has been done.

I want that answer to be a separate, optional property: a function from an item to a bool, called CanDragItem. It is consulted at the top of the existing block, before the count. It stays inside the OnStartDrag check because without a start handler this view model does nothing on StartDrag, and a filter alone should not alter that. A plain Func&lt;object, bool&gt; fits because SourceItems is already read through Cast&lt;object&gt;(), and it can be handed straight to All. That needs the System import and no new delegate type.

The main choice is what to do with a mixed selection. Dragging only the permitted items sounds friendly, but it would leave the data out of step with SourceItems, which still lists everything, and the user would see part of the selection move without explanation. Refusing the whole drag is easier to predict. Take three selected items where the second is locked and the rule returns false for it. Today the drag is prepared, with Data left as the library set it. With the rule in place, All stops at the second item, Data becomes null and the method returns before the handler is reached. With one permitted item, All is true and the flow continues to the count as it does now, so Data still becomes that item.

A refusal also has to leave nothing behind. The drag condition is shared between view models, so I clear it on refusal; otherwise a condition left by an earlier drag could be taken for the current one. Setting Data to null states the refusal to the library, which probably does not begin a drag without data; that is worth confirming against the version in use. An empty selection passes, since All is true for an empty sequence, so that case behaves as before. An exception thrown by the rule is not caught and travels up to the library.

Tests should pin down four cases: no rule set, one permitted item, one refused item, and a mixed selection. The refused cases should check that OnStartDrag is not called and that Data is null; the others should check that the handler still runs once. One limit remains: the property lives on the class, so code that holds the view model only through its interface probably needs a cast, or a later addition to that interface, to set it.

@@ -4,6 +4,7 @@
  * static field shared by every instance. That lets a drop on another list's view model see what
  * was dragged and from which source. Dropped clears the field when the drag ends.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using GongSolutions.Wpf.DragDrop;
@@ -41,12 +42,35 @@
 
         #endregion
 
+        #region Drag Filter
+
+        /// <summary>
+        /// Optional rule that tells whether a single item may be dragged. When it returns false for
+        /// any selected item, the whole drag is refused and OnStartDrag is not called. When it is
+        /// null, every item may be dragged. It is consulted only when OnStartDrag is non-null.
+        /// </summary>
+        public Func<object, bool> CanDragItem { get; set; }
+
+        #endregion
+
         #region IDragSource Members
 
         void IDragSource.StartDrag(IDragInfo dragInfo)
         {
             if (OnStartDrag != null)
             {
+                // One refused item refuses the whole selection; a partial drag would leave Data out
+                // of step with SourceItems.
+                if (CanDragItem != null && !dragInfo.SourceItems.Cast<object>().All(CanDragItem))
+                {
+                    dragInfo.Data = null;
+
+                    // The condition is shared by all instances, so one left by an earlier drag must
+                    // not be taken for this one.
+                    DragConditionInfo = null;
+                    return;
+                }
+
                 // Example: with one selected item, Data becomes that item itself rather than the
                 // collection; with three, Data is left as the library set it.
                 int selectedItems = dragInfo.SourceItems.Cast<object>().Count();
